Police landings only half support the plural cases. When the server answers with a list of new cop positions and no single one, the cops are sent out, yet the police landing analytics event says none were summoned. The jail fine indicator also always appears over the first police building on the board, even if the player landed on another one. Make the event report summoned cops for both kinds of response, and show the fine over the police building landed on. Single-cop landings, the fine amount and the event's existing values should stay as they are.

A police landing does three things: it sends out any new cops, collects a jail fine if there is one, and reports a landing event. The dispatch part already knows two shapes of server response, a single `NewCopPosition` and a list in `NewCopPositions`. The other two parts were written as if there were only ever one cop and one police building, and that is where the gap lies.

The event is the clearer case. `ReportAnalyticsPoliceLand` decides on its first argument by checking only `NewCopPosition != null`, and passes `COPS_SUMMONED_TRUE` or null. The dispatch branch above treats a non-empty list as a full alternative, needing no single position at all. So the code can send several cops and then report that it sent none, because the two places answer the same question with different conditions.

The fine indicator has a similar flaw. It asks the board model for `GetFirstBuildingByType(BuildingType.Police)` and uses that building's position. On a board with one police building this is right. With more than one, the indicator follows whichever building the model finds first, not the one the player stands on. I can't say from this code how common such boards are, but the method name itself allows for several buildings of a type, and the landing already knows its own building index.

Take a response where `NewCopPosition` is null and `NewCopPositions` holds 4 and 9. Today the first condition fails, the else branch dispatches the list, and the event then gets null. With the new code the list is dispatched in the same way, `DispatchNewCops` returns true, and the event gets "1". If `NewCopPosition` is 4 and the list is empty, the single-cop signal fires with path tile 4 and the event gets "1", both now and afterwards.

For the fine, suppose police buildings sit at building indexes 3 and 11, the player lands on 11, and the fine is not zero. Today the indicator uses the first police building, which is probably the one at 3. Afterwards it reads `BoardModel.BuildingTiles[11].Position`, so the fine pops up where the player's piece is. When the only police building is at 3 and the player lands there, both ways should give the same tile.

The smallest repair for the event would be to widen the condition in the reporting method so that it also looks at the list. I don't want that, because it leaves two copies of the rule that must agree, which is exactly how they came apart. Letting the dispatch step say whether it sent anything is sturdier: the event then reports what was done, and a third way of summoning cops could not be forgotten in the report so easily.

I also considered sending the number of cops rather than a flag. It would be richer, but the constant is named as a true value, and whoever reads these events probably treats "1" as yes. Sending "2" for a list of two would change the meaning of an existing field. Keeping "1" and null means that only the wrongly reported landings change, though anyone charting this event should expect more summoned landings than before, since list responses now count.

Splitting the police handling into a dispatch step and a fine step makes the order easy to read: cops first, then the fine, then the landing event. That order matches today's, so listeners to the police signals still run before resources change, and the collect-fine event still goes out before the landing event. Inside the dispatch step I check the list first and return early. This is the same decision as the present pair of conditions, since a non-empty list already wins whenever both shapes are filled in.

The edge cases follow from that. With both a single position and a non-empty list, only the list is dispatched and the event says "1", as it does today. With neither, nothing is dispatched, the method returns false, and the event still goes out with null. An empty list counts as no list, so it falls through to the single position. A zero fine still skips the resource change, the collect-fine event and the indicator, and the landing event is sent regardless.

For the position I pass the building index into the police handling and read the tile from `BuildingTiles`, instead of adding a new lookup to the board model. It does mean the indicator trusts the player's local position, where the old lookup relied only on the building type. The switch itself acts on the building type the server returned, so if the two ever disagreed the fine would show at the player's own tile, which I think is the better place for it anyway.

The command is bound to `MovePlayerFinishedSignal` in the game context, and nothing about that binding needs to change: there are no new injected members, and every signature I touch is private. The comments do need care. The summary on the constant says it is sent only for a single position, and the comment above the fine says it is shown at the first Police building. Both would become false, so they have to be reworded together with the behaviour.

A test should run the command with mocked signals and an analytics manager, and pin four police responses: single position only, list only, both, and neither. For each it should check which dispatch signal fires and whether the event carries "1" or null. A separate case should set up two police buildings, land on the second with a non-zero fine, and check that the context given to the indication service has the second building's position with `AnimateToUI` still false. A zero fine should show no indicator and still send the landing event.

@@ -40,8 +40,8 @@
     public class MovePlayerFinishedCommand : Command
     {
         /// <summary>
-        /// Sent in the police landing event when the server returned a single new cop position;
-        /// otherwise null is sent.
+        /// Sent in the police landing event when the landing summoned any cops, whether the server
+        /// returned a single new cop position or a list of them; otherwise null is sent.
         /// </summary>
         private const string COPS_SUMMONED_TRUE = "1";
 
@@ -150,7 +150,7 @@
                     StartSteal();
                     break;
                 case BuildingType.Police:
-                    HandlePoliceLanding();
+                    HandlePoliceLanding(buildingIndex);
                     break;
             }
 
@@ -231,27 +231,47 @@
             return pathTileViewData.PathTile.LinkedBuildingIndex;
         }
 
-        private void HandlePoliceLanding()
-        {
-            // A single cop is sent only when a single position is set and the list is empty; a
-            // non-empty list always goes the multiple-cop way, and when neither is present no cop
-            // is sent.
-            if (ParamServerResponseDiceThrow.NewCopPosition != null && ParamServerResponseDiceThrow.NewCopPositions.IsNullOrEmpty())
-            {
-                var context = new DispatchPoliceToTileSignalContext
-                {
-                    PathTileIndex = ParamServerResponseDiceThrow.NewCopPosition.Value,
-                    CopType = CopType.RegularCop,
-                };
-                DispatchPoliceToTileSignal.Dispatch(context);
-            }
-            else if (!ParamServerResponseDiceThrow.NewCopPositions.IsNullOrEmpty())
+        private void HandlePoliceLanding(byte buildingIndex)
+        {
+            bool copsSummoned = DispatchNewCops();
+            CollectJailFine(buildingIndex);
+
+            // The police landing event is sent whether or not cops were summoned or a fine was
+            // collected.
+            ReportAnalyticsPoliceLand(copsSummoned);
+        }
+
+        /// <summary>
+        /// Sends out the new cops from the server response. Returns true when any were sent.
+        /// </summary>
+        private bool DispatchNewCops()
+        {
+            // A non-empty list always goes the multiple-cop way, even when a single position is
+            // set as well.
+            if (!ParamServerResponseDiceThrow.NewCopPositions.IsNullOrEmpty())
             {
                 this.DispatchMultiplePoliceToTilesSignal.Dispatch(ParamServerResponseDiceThrow.NewCopPositions);
-            }
-
-            // A non-zero fine is applied, reported and shown at the first Police building's
-            // position without animating to the UI.
+                return true;
+            }
+
+            if (ParamServerResponseDiceThrow.NewCopPosition == null)
+            {
+                return false;
+            }
+
+            var context = new DispatchPoliceToTileSignalContext
+            {
+                PathTileIndex = ParamServerResponseDiceThrow.NewCopPosition.Value,
+                CopType = CopType.RegularCop,
+            };
+            DispatchPoliceToTileSignal.Dispatch(context);
+            return true;
+        }
+
+        private void CollectJailFine(byte buildingIndex)
+        {
+            // A non-zero fine is applied, reported and shown at the police building the player
+            // landed on, without animating to the UI.
             BKResource fineResource = ParamServerResponseDiceThrow.GainedJailFineResources;
 
             if (!fineResource.IsZero)
@@ -259,18 +279,16 @@
                 ResourcesModel.ModifyResources(ParamServerResponseDiceThrow.GainedJailFineResources);
                 ReportAnalyticsCollectFine();
 
-                var buildingTileData = BoardModel.GetFirstBuildingByType(BuildingType.Police);
+                // The board may have more than one police building, so the landed one is used.
+                Vector3 landedPosition = BoardModel.BuildingTiles[buildingIndex].Position;
 
                 ResourceIndicationContext context = new ResourceIndicationContext
                 {
-                    WorldPosition = buildingTileData.Position,
+                    WorldPosition = landedPosition,
                     AnimateToUI = false,
                 };
                 this.ResourcesIndicationService.IndicateResources(ParamServerResponseDiceThrow.GainedJailFineResources, context);
             }
-
-            // The police landing event is sent whether or not a fine was collected.
-            ReportAnalyticsPoliceLand();
         }
 
         private void StartSteal()
@@ -319,10 +337,10 @@
             BKAnalyticsManager.SendSessionEvent(analyticsEvent);
         }
 
-        private void ReportAnalyticsPoliceLand()
+        private void ReportAnalyticsPoliceLand(bool copsSummoned)
         {
             var analyticsEvent = new BKAnalyticsEventPoliceLand(
-                ParamServerResponseDiceThrow.NewCopPosition != null ? COPS_SUMMONED_TRUE : null,
+                copsSummoned ? COPS_SUMMONED_TRUE : null,
                 CardContext.GetAnalyticsTriggeredBy());
 
             BKAnalyticsManager.SendSessionEvent(analyticsEvent);
